While queued for the new player ladder match, the entry screen shows only how many players are queued. Nothing tells players how long they have been waiting, so they cannot judge whether to stay or give up. The screen should also show the waiting time in minutes and seconds, advancing about once a second, next to the player count. Closing and reopening the screen must not restart it, and it should disappear once the player is no longer queued. The question asked before cancelling should state the time waited so far. Players who are not queued should see the same texts as today.

The label Text_QueuePlayerNum is filled from one value only, s_QueuePlayerNum. With a count of 12 it reads "当前报名人数:12", and with 0 it is blank. Nothing in that assignment depends on whether the local player is queued, so somebody who joined ten seconds ago and somebody who joined ten minutes ago see the same text. The cancel question is just as bare: it always asks "是否取消本次报名?", at the very point where the time already spent would help most.

What is missing is a moment to count from. UpdateUIByStatus is the natural place to learn it, because it receives isQueue and already turns that into the visibility of Button_Cancel. If the clock follows the same argument, the waiting time and the cancel button cannot disagree. I could ask the player's status separately instead, but then the label and the buttons would have two sources of truth, and a caller that passes false on purpose to show the idle layout would still leave a clock running.

The start has to be recorded only on the first queued call. UpdateUIByStatus is a redraw method and can be called repeatedly during one wait, so an unconditional assignment would push the clock back to zero each time. I therefore store the start only when none is stored, and reset it to -1 whenever isQueue is false. Real time since startup is never negative, so -1 is safe as the "not queued" value.

The start is static, like s_QueuePlayerNum beside it. The factory returns a new object each time it is called, so an instance field would probably lose the start whenever the player closes the screen and opens it again, which is exactly when the waiting time is most useful. The price is that the start outlives the screen. It is corrected on the next redraw with isQueue false, and Init probably performs such a redraw before anything is shown, so a finished wait should not leak into a later one.

The value is measured on the client, from the moment this screen first draws the player as queued. If a player reconnects while still queued, the display begins at that point and not at the real join. Taking the true time from the server would mean another field in a packet, and I do not want to touch the protocol for a display aid. The same limit applies if the server keeps someone queued after the screen has already been set back to idle: the count starts afresh on the next queued redraw.

To make the time advance I need a regular redraw. The existing polling is described as firing every five seconds, which is too coarse for a seconds display, and shortening it would multiply the requests to the server. A separate one-second coroutine that touches only the label costs nothing on the network. It does its work only while a start is stored, so an idle screen is not rewritten every second.

That coroutine needs a clean end. I look up the initialised screen under the NewPlayerLadderMatch tag after each wait and leave the loop when it is not this same object. This covers both a closed screen, where the lookup should give null, and a quickly reopened one, where another object is registered and has started its own loop. A plain null check would let the old loop carry on beside the new one in the second case.

I calculate the text from Time.realtimeSinceStartup minus the start, and do not count ticks. WaitForSeconds is never exactly one second, so a counter would drift over a long wait, whereas a subtraction only risks an occasional skipped second on screen. Real time also keeps going if the game's time scale changes. Minutes are not folded into hours: 3725 seconds gives "62:05", which is still readable and keeps the format simple.

For the label, take a count of 12 and 65 seconds in the queue. Today the result is "当前报名人数:12"; afterwards it is "当前报名人数:12  已等待 01:05". With a count of 0 and the same wait, today's label is empty, and the new one reads "已等待 01:05", without leading spaces. When the player is not queued, 12 still gives "当前报名人数:12" and 0 still gives an empty label. The cancel question becomes "已等待 01:05,是否取消本次报名?" and falls back to the present wording when no start is stored. It is a snapshot taken when the dialog opens, which is enough for a decision.

I also have UpdateUIByStatus redraw the label itself. Without that, the time would show up or vanish only at the next tick or the next count update, so the buttons could say idle while the label still claims a wait. Some callers may refresh the label right afterwards anyway; doing it twice sets the same text and is harmless. The redraw comes after the two button calls, so a call made before Init still fails there first and leaves the clock alone.

No signature changes. Player assigns s_QueuePlayerNum from a packet, and that field keeps its type and meaning. MatchSys and Player also have calls to an UpdateUIByStatus with the Now8Queue status; those are probably aimed at another screen, but it is worth checking, since on this one they would clear the clock as well as hide the cancel button. The longer label text also has to be checked against the width of Text_QueuePlayerNum in the prefab.

A test should pin down that repeated queued redraws leave the start untouched, that a redraw with isQueue false clears it even when isMatching is true, and that a new instance shown while still queued continues the old count. It should cover all four combinations of zero or non-zero count with queued or not queued, plus the step from 59 to 60 seconds, which must go from "00:59" to "01:00".

@@ -5,7 +5,9 @@
  * those methods need Init to have run first. Join, cancel, reward and queue-count requests go out
  * as packets through the client connection. The entry result handler redraws the buttons from the
  * local player's statuses. The static s_QueuePlayerNum is only read here, to fill the queue-count
- * label, while a coroutine re-requests queue data every five seconds.
+ * label, while a coroutine re-requests queue data every five seconds. The same label also shows how
+ * long the local player has been queued; that time is measured on the client, and a second coroutine
+ * redraws it every second.
  */
 namespace GameDll
 {
@@ -27,10 +29,16 @@
         /// </summary>
         public ESceneType m_SceneType = ESceneType.NewPlayerLadder;
         /// <summary>
-        /// Static, so every instance shows the same count; a value of zero blanks the count label
-        /// instead of showing "0".
+        /// Static, so every instance shows the same count; a value of zero leaves the count out of
+        /// the label instead of showing "0".
         /// </summary>
         public static int s_QueuePlayerNum;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the local player was first drawn as queued, or
+        /// -1 while not queued. Static, so closing and reopening the screen does not restart the
+        /// waiting time.
+        /// </summary>
+        private static float s_QueueStartTime = -1f;
 
         public NewPlayerLadderMatchEntryUI()
         {
@@ -52,6 +60,28 @@
                     break;
                 }
                 ui.SendQueuePlayerInfosRequest();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the label once a second while the local player is queued. The loop ends when the
+        /// initialised screen under the tag is no longer this instance, so a quickly reopened
+        /// screen is not redrawn by the loop of the closed one as well.
+        /// </summary>
+        private System.Collections.IEnumerator AutoUpdateQueueWaitTime()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(1f);
+                NewPlayerLadderMatchEntryUI ui = UiMgr.GetInstance().GetInitedUiByTag(EUiTag.NewPlayerLadderMatch) as NewPlayerLadderMatchEntryUI;
+                if (ui != this)
+                {
+                    break;
+                }
+                if (s_QueueStartTime >= 0f)
+                {
+                    this.UpdateQueuePlayerInfos();
+                }
             }
         }
 
@@ -106,6 +136,7 @@
             // Shows the last stored count right away, because the first poll only fires after five
             // seconds.
             this.UpdateQueuePlayerInfos();
+            Util.StartCoroutineEx(null, this.AutoUpdateQueueWaitTime());
             Util.StartCoroutineEx(null, this.AutoSendQueuePlayerInfosRequest());
             this.AutoSendQueuePlayerInfosRequest();
             // The reward is considered only while the local player lacks flag 0x40000. If the
@@ -138,7 +169,10 @@
         /// </summary>
         public void OnCancel()
         {
-            MessageBox.Show(new MessageBoxArg("OpTip", "操作确认", "是否取消本次报名?", "确定", new UnityActionParameter(this.OnCancelConfirm), "取消", null));
+            // The time is a snapshot; it does not advance while the dialog is open.
+            string waitTime = GetQueueWaitTimeText();
+            string tip = (waitTime == "") ? "是否取消本次报名?" : ("已等待 " + waitTime + ",是否取消本次报名?");
+            MessageBox.Show(new MessageBoxArg("OpTip", "操作确认", tip, "确定", new UnityActionParameter(this.OnCancelConfirm), "取消", null));
         }
 
         /// <summary>
@@ -262,10 +296,32 @@
             clientConnection.EndPacket();
         }
 
+        /// <summary>
+        /// Returns the time since queueing as minutes and seconds, for example "01:05" after 65
+        /// seconds, or an empty string while not queued. Minutes simply run on past 59.
+        /// </summary>
+        private static string GetQueueWaitTimeText()
+        {
+            if (s_QueueStartTime < 0f)
+            {
+                return "";
+            }
+            int seconds = (int) (Time.realtimeSinceStartup - s_QueueStartTime);
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
         public void UpdateQueuePlayerInfos()
         {
-            // For example, a count of 12 shows "当前报名人数:12", while 0 shows an empty label.
-            this.GetObject().transform.FindChild("Text_QueuePlayerNum").GetComponent<Text>().text = (s_QueuePlayerNum == 0) ? "" : ("当前报名人数:" + s_QueuePlayerNum.ToString());
+            // For example, a count of 12 shows "当前报名人数:12", followed by "已等待 01:05" after 65
+            // seconds in the queue. A count of 0 is left out, so 0 while not queued shows an empty
+            // label.
+            string text = (s_QueuePlayerNum == 0) ? "" : ("当前报名人数:" + s_QueuePlayerNum.ToString());
+            string waitTime = GetQueueWaitTimeText();
+            if (waitTime != "")
+            {
+                text = text + ((text == "") ? "" : "  ") + "已等待 " + waitTime;
+            }
+            this.GetObject().transform.FindChild("Text_QueuePlayerNum").GetComponent<Text>().text = text;
         }
 
         public void UpdateUI()
@@ -283,12 +339,22 @@
         /// <summary>
         /// The states map as follows. Idle shows entry and hides cancel, with the fee label shown
         /// only for a fee above 0. Queued shows cancel only. Matching without queued hides both
-        /// buttons. Any busy state hides the fee label.
+        /// buttons. Any busy state hides the fee label. The waiting time starts with the first
+        /// queued call, runs on over repeated ones, and is cleared by a call that is not queued.
         /// </summary>
         public void UpdateUIByStatus(bool isQueue, bool isMatching)
         {
             this.m_Btn_Entry.gameObject.SetActive(!isQueue && !isMatching);
             this.m_Btn_Cancel.gameObject.SetActive(isQueue);
+            if (!isQueue)
+            {
+                s_QueueStartTime = -1f;
+            }
+            else if (s_QueueStartTime < 0f)
+            {
+                s_QueueStartTime = Time.realtimeSinceStartup;
+            }
+            this.UpdateQueuePlayerInfos();
             if (isQueue || isMatching)
             {
                 this.GetObject().transform.FindChild("Text_EntryFee").gameObject.SetActive(false);
